Loading a language table fails outright when the chosen language has no file in the language folder, and a partly translated file gives a shorter list than the default one. Since callers look texts up by position, any position past the end of that list fails. The table should instead fall back to the default language, both for a missing file and for entries missing at the end, so an incomplete translation still works.

Today GetLanguageList builds the path from the folder and CurrentLan, loads it with XmlDocument.Load and collects the inner text of every String element in document order. The list index is the only key a caller has, and elsewhere in the program the result is stored and read by index. That gives two weak spots. If the Language setting names a language whose file is not in the folder, Load throws FileNotFoundException and no texts load at all. If the file exists but holds fewer String elements than the default language's file, the list is simply shorter, and any later lookup of a position past its end throws ArgumentOutOfRangeException.

The fallback I want keeps the index contract. The default language's file is the one complete table, and DefaultLanName is what the constructor already falls back to when no language is set. So a missing current file is replaced by the default file, and a short current table is topped up from the default table from position list.Count onward. I only fill the tail. I do not merge by position in the middle, because a String that is present but translated differently has to stay as it is. I also do not patch each call site that indexes the list, since one fix in the reader covers them all.

To avoid writing the XPath loop twice, I move the reading into a private static helper that loads one file and returns its String texts. GetLanguageList then picks the file, reads it, and, only when the file it read is not the default file and the default file exists, reads the default table and appends the missing entries. When CurrentLan equals DefaultLanName the two paths are the same string, so no second read happens and the result is the same as today. If neither file exists, Load still throws FileNotFoundException, but the message now names the default file rather than the current one. A current table that is longer than the default keeps all of its entries, because the top-up loop only runs while i is below the default count.

Two examples. Say the default table has 120 String elements and the current language's file has 100. Today the list has 100 entries and a lookup at index 110 throws. With the new reader the list has 120 entries: 0 to 99 from the current file and 100 to 119 from the default file. Now say Language names a language with no file in the folder. Today the constructor succeeds but GetLanguageList throws. With the new reader it returns the default table unchanged.

Tests should cover four cases, using a temporary folder holding a default file and a current file. A short current file should yield the default count, with the tail equal to the default texts. A missing current file should yield exactly the default list. A current language equal to the default should yield the same list as before. A longer current file should stay at its own length.

@@ -65,9 +65,32 @@
         /// </summary>
         public List<string> GetLanguageList(string folder)
         {
+            string defaultFile = folder + "\\" + DefaultLanName + ".xml";
+            string currentFile = folder + "\\" + CurrentLan + ".xml";
+            // A language without its own file uses the default language's table.
+            if (!File.Exists(currentFile))
+            {
+                currentFile = defaultFile;
+            }
+            List<string> list = ReadLanguageStrings(currentFile);
+            // A shorter table (a partial translation) is filled up from the default language, so
+            // every index the default table has still has a text; existing entries stay as they are.
+            if (currentFile != defaultFile && File.Exists(defaultFile))
+            {
+                List<string> defaults = ReadLanguageStrings(defaultFile);
+                for (int i = list.Count; i < defaults.Count; i++)
+                {
+                    list.Add(defaults[i]);
+                }
+            }
+            return list;
+        }
+
+        private static List<string> ReadLanguageStrings(string file)
+        {
             List<string> list = new List<string>();
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(folder + "\\" + CurrentLan + ".xml");
+            xmlDoc.Load(file);
             // //String matches String elements at any depth in document order, so the list index
             // follows their order in the file.
             foreach (XmlNode node in xmlDoc.SelectNodes("//String"))
